HorizontalLayout always puts its configured spacing between elements, however many are active. Once the active elements and their gaps are wider than the parent, the row runs past its edge, and the only remedy is a smaller spacing that also squeezes short rows.

Add an opt-in inspector setting that tightens the gaps only as far as needed for a rebuilt row to fit its parent, with a configurable lower limit that may be negative to allow overlap. It should work for centered and offset rows too. Existing layouts, and elements positioned one at a time, must stay as they are.

The running width in SetElementPosition grows by elementWidth + spacing for every active element, and spacing is a plain serialized field. Nothing in Rebuild compares the length of the row with the room it has. GetParentWidth does hand back a width, but only as the reference the row is placed against: the parent's own width normally, or the active elements' total when centered is on. In neither case does it limit anything, so a row that is too long simply continues past the parent.

Take three active elements of width 100, spacing 20 and a parent 320 wide, with offset zero. Today they start at running widths 0, 120 and 240, and the last one ends at 340, which is 20 more than the parent has. With centered on, the reference width becomes 340 as well, so the excess is shared between both sides instead of disappearing. What I want is a gap of 10: starts at 0, 110 and 220, and an end at exactly 320.

The gap is the right thing to give way. Scaling the elements would change their look and would get tangled with useScale, which feeds the scale back into the measured width through GetElementWidth. Lowering spacing by hand works for one element count only and makes short rows tight for no reason. So the spacing actually used becomes a value worked out per row: the room left after the elements' widths, divided by the number of gaps, and never more than the configured spacing. A short row therefore keeps its usual look and is not stretched.

That value needs a floor. If three elements of width 100 sit in a parent of 260, the fitting gap is -20, meaning overlap. Some rows may want that, for instance a fanned hand of items, but most would not. I make the lower limit a field that defaults to 0, so by default the gap closes completely and the row still ends at 300. Setting the limit to -30 lets the -20 through, and the row ends at 260. Without any floor, a very narrow parent could produce a gap more negative than an element is wide, and the running width would then go backwards and reverse the row.

The order of the two clamps matters. The floor is applied to the fitting value first, and the configured spacing caps the result afterwards. A layout whose spacing is already negative, say -10, with the limit left at 0, therefore keeps -10 rather than being widened to 0 by an option that promises only to tighten. With fewer than two active elements there is no gap to adjust, so the configured spacing is returned before the division, which also avoids dividing by zero.

The offset field takes room too, probably by being added to every element's position in GetXPos. For a row that starts at the left, a positive offset leaves parent width minus offset; for one that starts at the right, it is a negative offset that eats into the room, so the sign flips. A centered row that is moved sideways must stay clear of the nearer edge, which costs twice the absolute offset. For the three elements in 320 with an offset of 10, that means a gap of 5 when running left to right and 0 when centered.

Centered rows have one more dependency: the reference width must be computed with the same gap that the running width uses. If GetParentWidth kept the configured spacing while the elements moved with the tightened one, the group would be placed against 340 while being only 320 long, and would sit off the middle. So the row's spacing is determined once before the loop and passed both to GetParentWidth and to the positioning step. Both calculations need the total width and count of active elements, so that loop becomes a helper they share.

The public three-argument SetElementPosition has to stay, with its meaning intact. BuildingsPanel and GoodsHUD both hold a HorizontalLayout, and code that places elements one by one probably relies on these overloads. Such a call knows a single element and not the row, so it cannot work out a fitting gap. It keeps using the configured spacing and forwards to a private variant that takes the gap explicitly. The tooltip says that the option acts on a rebuild of the whole row, since someone ticking it would otherwise expect it everywhere.

The option is off by default, and with it off the row's spacing is returned straight from the field, before parent is read or any element is measured. Existing scenes and prefabs therefore keep their positions. The explanatory comment at the top of the class gains a sentence about the tightened gap, and the worked example about gaps counting only between elements stays with the sum it describes.

A test should pin the 320 case both plain and centered, checking the outer edges of the first and last element, and a row that already fits, which must keep a gap of 20. It should also cover the limit at 0 and at -30 in a parent of 260, a single active element, and an inactive element in the middle, which must count neither towards the width nor towards the gaps. Offsets deserve a case for each direction, because the sign is easy to get wrong. Finally, the same row with the option off should give the starts 0, 120 and 240.

@@ -3,7 +3,8 @@
  * active element's width plus spacing. Rebuild feeds elements, optionally reversed, to
  * SetElementPosition, which skips inactive ones and returns the new running width. With centered
  * on, the reference width is the active elements' total instead of the parent's, so the group sits
- * in the middle.
+ * in the middle. With shrinkSpacing on, Rebuild narrows the spacing, down to minSpacing, when the
+ * active elements would not fit the parent otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField] float offset;
     [SerializeField] float spacing;
+    [Tooltip("Narrow the spacing when the whole row is rebuilt and does not fit the parent")]
+    [SerializeField] bool shrinkSpacing;
+    [Tooltip("Lower limit for the narrowed spacing, negative values let elements overlap")]
+    [SerializeField] float minSpacing;
     [SerializeField] bool useScale;
     [SerializeField] bool reverseArrangment;
     [SerializeField] bool centered;
@@ -25,15 +30,19 @@
     public void Rebuild<T>(IList<T> elements) where T : ISlot
     {
         float width = 0;
+        var rowSpacing = GetRowSpacing(elements);
 
         for (int i = 0; i < elements.Count; i++)
         {
             var j = reverseArrangment ? elements.Count - 1 - i : i;
-            width = SetElementPosition(elements[j], width, GetParentWidth(elements));
+            width = SetElementPosition(elements[j], width, GetParentWidth(elements, rowSpacing), rowSpacing);
         }
     }
 
-    public float SetElementPosition<T>(T element, float width, float parentWidth) where T : ISlot
+    public float SetElementPosition<T>(T element, float width, float parentWidth) where T : ISlot =>
+        SetElementPosition(element, width, parentWidth, spacing);
+
+    float SetElementPosition<T>(T element, float width, float parentWidth, float rowSpacing) where T : ISlot
     {
         if (!element.ActiveSelf)
             return width;
@@ -43,7 +52,7 @@
         RegisterForUndo(element.RectTransform, UndoAction);
         element.RectTransform.SetAnchoredX(GetXPos(width, elementWidth, parentWidth));
 
-        width += elementWidth + spacing;
+        width += elementWidth + rowSpacing;
         return width;
     }
 
@@ -53,13 +62,48 @@
     float GetElementWidth<T>(T element) where T : ISlot =>
         element.GetRectSize().x * GetScaleFactor(element.RectTransform);
 
-    float GetParentWidth<T>(IList<T> elements) where T : ISlot
+    float GetParentWidth<T>(IList<T> elements, float rowSpacing) where T : ISlot
     {
         if (!centered)
             return parent.rect.width;
 
+        var width = GetActiveWidth(elements, out var amount);
+        // Gaps count only between elements: widths 100 and 80 with spacing 20 give 200.
+        return width + (amount - 1) * rowSpacing;
+    }
+
+    /// <summary>
+    /// With shrinkSpacing on, three elements of width 100 in a parent of 320 get at most 10.
+    /// </summary>
+    float GetRowSpacing<T>(IList<T> elements) where T : ISlot
+    {
+        if (!shrinkSpacing)
+            return spacing;
+
+        var width = GetActiveWidth(elements, out var amount);
+        if (amount < 2)
+            return spacing;
+
+        var fittingSpacing = (GetAvailableWidth() - width) / (amount - 1);
+        // Spacing is the upper limit even if minSpacing is set above it.
+        return Mathf.Min(spacing, Mathf.Max(minSpacing, fittingSpacing));
+    }
+
+    float GetAvailableWidth()
+    {
+        var parentWidth = parent.rect.width;
+
+        // A centered row has to stay clear of the edge it is moved towards.
+        if (centered)
+            return parentWidth - 2 * Mathf.Abs(offset);
+
+        return leftToRight ? parentWidth - offset : parentWidth + offset;
+    }
+
+    float GetActiveWidth<T>(IList<T> elements, out int amount) where T : ISlot
+    {
         float width = 0;
-        int amount = 0;
+        amount = 0;
         foreach (var element in elements)
         {
             if (element.ActiveSelf)
@@ -69,8 +113,7 @@
             }
         }
 
-        // Gaps count only between elements: widths 100 and 80 with spacing 20 give 200.
-        return width + (amount - 1) * spacing;
+        return width;
     }
 
     float GetScaleFactor(RectTransform rect)
